The example host answers an incomplete command with an unhelpful error. For instance, "slider" alone, "place Player 3" or "call DataController" all end in "error: Index was outside the bounds of the array." That message says nothing about which word is missing. Nor can the host tell a user which commands it takes or what each one expects.

Add a `help` command. On its own it should list every command with its usage and a short description, and given a command name it should describe just that command. A command that has too few words, or a call target without a dot, should get back a short usage line instead of the index error.

`Command` splits the line into words and dispatches on the first word inside a try block. Each case reads the words it needs by position: `words[1]`, `words[2]` and, for place, `words[3]`. Nothing checks beforehand that these exist. When one is missing, the array index throws. The catch then reports `(e.InnerException ?? e).Message`, which is the runtime's generic index message. The comment above the try even lists "a missing word" as one of the things that throws. Someone typing "run" without a time sees the same text as someone typing "place Player" without coordinates.

`Call` has the same weakness one level down. It splits the target on '.', and the comment admits that a target without a dot "throws on parts[1], which is reported as an error". So "call DataController" gives the index message too, although the real mistake is the missing method name.

Apart from the code itself, nothing tells a user which commands exist. The unknown-command reply names the bad word but offers nothing better.

I want one place that knows every command, so that the usage replies and the help listing cannot drift apart. I will put a static table next to the `Invariant` field. It holds named tuples: the command name, how many words the command needs counting its own name, a usage line, and a one-line description. Value tuples live in System, which is already imported, so no new using is needed. The minimum word counts follow from the switch: call 2, slider 3, axis 3, press 2, run 2, place 4, show 1, and help 1.

I considered catching IndexOutOfRangeException in the existing catch and turning it into a usage line. That would also swallow index errors from scripts invoked through `call`, which is wrong. It also would not know which command was at fault without the same table. Checking before the switch is explicit and cheap.

Right after the blank-line check, `Command` looks the first word up with `FirstOrDefault`. For a tuple array the default has a null `Name`, so an unknown word falls through unchanged. It still reaches the switch, misses every case and gets "unknown command: x" exactly as today. A known command with fewer words than it needs returns "usage: " plus its usage line. Extra words are still ignored, as they are now; for example, "show everything" still shows. The comment above the try loses "a missing word", because that no longer throws.

`help` becomes a case in the switch that passes the optional second word to a small helper. With no name, it returns one line per command, made of the usage and the description, joined with newlines, in table order. With a name it returns "usage: " plus the usage line, a newline and the description. For a name that is not a command, it returns the same "unknown command: " wording that `Command` uses.

In `Call` I will return the call usage when the split target has fewer than two parts, and fix the comment that describes the throw. I deliberately do not reject three or more parts. "A.B.C" behaves today as it always has, and only the case that threw changes. The usage is looked up by name, not by position in the table, so reordering the table cannot break it.

Here are some examples. "place Player 3" has three words, so today `Number(words[3])` throws and the reply is "error: Index was outside the bounds of the array." Under the new lines, 3 < 4 and the reply is "usage: place name x y". "call DataController" passes the word-count check with two words, but `parts` has one element. Today that gives the index error; now it gives "usage: call Type.Method [arguments...]". Complete commands are untouched: "call DataController.isUnlocked 2" still returns "True", and "run 0.5" still runs its frames and answers "ok".

A test should check a few things. "help" lists a line starting with each command's usage. "help run" starts with "usage: run seconds". "help fly" gives "unknown command: fly". "slider", "axis Horizontal" and "place Player 3" each return their usage line and do not run a frame. "call DataController" gives the call usage. The existing commands must keep their replies.

@@ -16,6 +16,22 @@
     /// </summary>
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Every command with the number of words it needs, counting its own name, its usage and what
+    /// it does. Help prints these, and a command given fewer words gets its usage back.
+    /// </summary>
+    static readonly (string Name, int Words, string Usage, string About)[] Commands =
+    {
+        ("call", 2, "call Type.Method [arguments...]", "calls a public method of a script on an active object, then steps"),
+        ("slider", 3, "slider name value", "sets a slider's value, then steps"),
+        ("axis", 3, "axis name value", "holds an input axis at a value for later frames"),
+        ("press", 2, "press button", "presses a button, then steps"),
+        ("run", 2, "run seconds", "runs as many frames as fit in that time"),
+        ("place", 4, "place name x y", "moves an object at once, with z set to 0"),
+        ("show", 1, "show", "lists texts, buttons, sliders, panels, bodies and the save"),
+        ("help", 1, "help [command]", "lists the commands, or describes one of them"),
+    };
+
     public static void Main()
     {
         Start();
@@ -52,8 +68,12 @@
         // an empty reply.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
-        // A missing word, a number that does not parse or an unknown object name throws, and the
-        // catch turns it into an error reply instead of ending the loop.
+        // A known command given fewer words than it needs gets its usage back rather than an
+        // error about an index; extra words are still ignored, and unknown words fall through.
+        var known = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (known.Name != null && words.Length < known.Words) return "usage: " + known.Usage;
+        // A number that does not parse or an unknown object name throws, and the catch turns it
+        // into an error reply instead of ending the loop.
         try
         {
             switch (words[0])
@@ -85,6 +105,8 @@
                     Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), 0);
                     return "ok";
                 case "show": return Show();
+                // Help alone lists every command; help with a name describes that one.
+                case "help": return Help(words.Length > 1 ? words[1] : null);
             }
         }
         catch (Exception e)
@@ -106,6 +128,15 @@
 
     static float Number(string word) => float.Parse(word, Invariant);
 
+    // With no name, one line per command giving its usage and what it does; with a name, that
+    // command's usage and what it does, or the unknown command reply.
+    static string Help(string name)
+    {
+        if (name == null) return string.Join("\n", Commands.Select(c => c.Usage + ": " + c.About));
+        var command = Commands.FirstOrDefault(c => c.Name == name);
+        return command.Name == null ? "unknown command: " + name : "usage: " + command.Usage + "\n" + command.About;
+    }
+
     /// <summary>
     /// Searches every object, inactive ones too, and takes the first with exactly that name; no
     /// match throws, and Command reports that as an error.
@@ -117,9 +148,10 @@
     static string Call(string target, string[] args)
     {
         string[] parts = target.Split('.');
+        // A target without a dot names no method, so the call usage is given back.
+        if (parts.Length < 2) return "usage: " + Commands.First(c => c.Name == "call").Usage;
         // Only active objects count, and the first script whose class name equals the part before
-        // the dot is used; a target without a dot throws on parts[1], which is reported as an
-        // error.
+        // the dot is used.
         Component script = PlayerLoop.All().Where(g => g.activeInHierarchy)
             .SelectMany(g => g.GetComponents<MonoBehaviour>()).FirstOrDefault(c => c.GetType().Name == parts[0]);
         if (script == null) return "no " + parts[0] + " in the scene";
